Several of the event argument classes at the bottom of the multicaster repeat the same members. Five classes for PTZ and camera events each declare their own server and camera fields and copy them in their constructors. The three matrix classes for removed, selected and deselected spots are identical apart from their names. Each copy is one more place to keep in step when these shapes change. The repeated members should be defined once and shared. Every class must keep its name, its constructor signature and its public fields, so handlers and callers compile and behave as they do today.

The multicaster builds one argument object per parameterised callback and passes it to the matching RaiseOn method on the parent. The argument classes are plain holders: public fields plus a constructor that copies each parameter into the field of the same name. That is simple, but it repeats itself. IDigiLiveCoreEvents_OnPTZPatrolStateEvent, IDigiLiveCoreEvents_OnPTZLockStateEvent, IDigiLiveCoreEvents_OnPTZLockErrorEvent, IDigiLiveCoreEvents_OnCameraPrivacyModeStateEvent and IDigiLiveCoreEvents_OnPTZUsageEvent all start with the same two declarations, a public string server and a public string camera. Each of their constructors then opens with the same two assignments, this.server = server and this.camera = camera.

The matrix classes repeat even more. IDigiLiveCoreEvents_OnMatrixRemoveObjectEvent, IDigiLiveCoreEvents_OnMatrixSpotSelectedEvent and IDigiLiveCoreEvents_OnMatrixSpotDeselectedEvent each hold a single public int index and assign it in the constructor. Only the class name differs. The comment on the selected class already admits this: it notes the class has the same single index field as the deselected class.

I plan two small abstract base classes. The first holds server and camera, with a protected constructor that assigns both. The five camera-scoped classes derive from it and chain to it with base(server, camera). The second holds index in the same way, and the three matrix spot classes derive from it. Every derived class keeps its own public constructor with exactly the parameters it has now. Only the field declarations and assignments that the base now covers go away.

I am not merging the matrix classes into a single type, although their bodies are identical. The parent's RaiseOn methods and the delegate types are probably declared against these specific class names. The PTZ lock-error handler delegate, for example, takes an IDigiLiveCoreEvents_OnPTZLockErrorEvent. Collapsing the classes would break those signatures and would let a handler written for one event be attached to another. A base class removes the repeated members and still leaves every event with its own argument type. That also keeps the comment on OnPTZUsage true: it says the PTZ usage and lock-state events build separate argument types.

Some classes have a similar shape, but I am leaving them alone. IDigiLiveCoreEvents_OnPTZLockStateEvent and IDigiLiveCoreEvents_OnPTZUsageEvent both follow server and camera with a bool, an int and a string. Their field names differ, though (locked, lockedByID, lockedByStr against inUse, inUseByID, inUseBy), and handlers read them by those names. Sharing more than server and camera would mean renaming public fields. The same applies to IDigiLiveCoreEvents_OnSystemObjectUpdatedEvent and IDigiLiveCoreEvents_OnConnectionStatusEvent, which have a server field but no camera, and to IDigiLiveCoreEvents_OnMatrixTimerOperationEvent, whose single int is called operation, not index. A three-level hierarchy just to share server would save two lines per class and make the types harder to read. The grouping I pick follows the real repetition: server and camera always appear together and first, and index appears alone.

The bases have to be public. C# requires a base class to be at least as accessible as the classes that derive from it. I make them abstract with protected constructors, because an argument object that belongs to no event has no use. The fields stay public and mutable, as they are today. Handlers read them directly, and a handler written as e.server or e.index resolves to the inherited field without change. Object construction in the multicaster is untouched: each callback still calls new on the concrete argument class with the same arguments in the same order.

Initialisation order changes slightly but the outcome does not. The base constructor runs before the derived constructor body, so server and camera are assigned first and then the remaining fields. The old constructors also assigned server and camera first, so even the order of writes is the same. None of these constructors reads a field or calls out, so the order could not matter anyway.

Take OnPTZLockError("Nvr", "Cam1", 3, "op") as an example. Today the handler receives an object with server "Nvr", camera "Cam1", code 3 and lockedBy "op". After the refactor the object is still an IDigiLiveCoreEvents_OnPTZLockErrorEvent with the same four values: server and camera come from the base, code and lockedBy from the derived class. OnMatrixSpotSelected(4) still gives a handler an IDigiLiveCoreEvents_OnMatrixSpotSelectedEvent whose index is 4. A null server or camera is still stored as null, because the base constructor copies without checks, just as the old code did.

Nothing changes for the two ref callbacks. OnKeyPress and OnConnectionStatus use IDigiLiveCoreEvents_OnKeyPressEvent and IDigiLiveCoreEvents_OnConnectionStatusEvent, and neither class is touched. A call such as sink.OnConnectionStatus("Nvr", 15, ref message) still writes the handler's final msg back into message. The multicaster class itself, its constructor and every callback body stay exactly as they are.

One difference is visible through reflection. Each affected class now has a base type other than object, and a lookup restricted to declared-only fields no longer finds server, camera or index on the derived type. Ordinary public-field lookups still include inherited fields, and normal member access is unaffected. I expect nothing in the program depends on declared-only reflection over these types, but that is worth checking. The assembly is probably compiled together with its users, so source compatibility is what matters here.

Some comments need mending. The comment on IDigiLiveCoreEvents_OnMatrixSpotSelectedEvent should say that the index field is shared through the common base, while the two classes remain distinct types. The comment on IDigiLiveCoreEvents_OnPTZPatrolStateEvent says the fields are set one-to-one from the constructor parameters. That stays true, but I will add that server and camera are set through the shared base. The region comment saying none of the argument classes derive from EventArgs is still accurate, because the new bases derive from object. The comments on the privacy-mode and PTZ usage classes describe their own fields and need no change.

A test should construct each affected class through the multicaster path, or directly, and check every field value. That includes server and camera on each camera-scoped class and index on each matrix class. It should also check that the selected and deselected argument types are not the same type, and that neither can be assigned to the other, so the separation between events stays pinned down.

@@ -208,28 +208,33 @@
         }
     }
     
-    public class IDigiLiveCoreEvents_OnMatrixRemoveObjectEvent {
+    /// <summary>
+    /// Shared by the matrix argument classes that carry only a spot index. Each event keeps its own
+    /// derived type, so handlers for different events stay distinct.
+    /// </summary>
+    public abstract class IDigiLiveCoreEvents_MatrixIndexEventBase {
         public int index;
-        public IDigiLiveCoreEvents_OnMatrixRemoveObjectEvent(int index) {
+        protected IDigiLiveCoreEvents_MatrixIndexEventBase(int index) {
             this.index = index;
         }
     }
     
-    /// <summary>
-    /// This class has the same single index field as the deselected class, but the two are distinct
-    /// types.
-    /// </summary>
-    public class IDigiLiveCoreEvents_OnMatrixSpotSelectedEvent {
-        public int index;
-        public IDigiLiveCoreEvents_OnMatrixSpotSelectedEvent(int index) {
-            this.index = index;
-        }
-    }
-    
-    public class IDigiLiveCoreEvents_OnMatrixSpotDeselectedEvent {
-        public int index;
-        public IDigiLiveCoreEvents_OnMatrixSpotDeselectedEvent(int index) {
-            this.index = index;
+    public class IDigiLiveCoreEvents_OnMatrixRemoveObjectEvent : IDigiLiveCoreEvents_MatrixIndexEventBase {
+        public IDigiLiveCoreEvents_OnMatrixRemoveObjectEvent(int index) : base(index) {
+        }
+    }
+    
+    /// <summary>
+    /// This class shares its single index field with the deselected class through the common base,
+    /// but the two are distinct types.
+    /// </summary>
+    public class IDigiLiveCoreEvents_OnMatrixSpotSelectedEvent : IDigiLiveCoreEvents_MatrixIndexEventBase {
+        public IDigiLiveCoreEvents_OnMatrixSpotSelectedEvent(int index) : base(index) {
+        }
+    }
+    
+    public class IDigiLiveCoreEvents_OnMatrixSpotDeselectedEvent : IDigiLiveCoreEvents_MatrixIndexEventBase {
+        public IDigiLiveCoreEvents_OnMatrixSpotDeselectedEvent(int index) : base(index) {
         }
     }
     
@@ -241,18 +246,27 @@
     }
     
     /// <summary>
-    /// The fields are set one-to-one from the constructor parameters and hold whatever the callback
-    /// supplied, null strings included.
-    /// </summary>
-    public class IDigiLiveCoreEvents_OnPTZPatrolStateEvent {
+    /// Shared by the argument classes whose callbacks begin with a server and a camera. Both are
+    /// stored as received, null included.
+    /// </summary>
+    public abstract class IDigiLiveCoreEvents_CameraEventBase {
         public string server;
         public string camera;
+        protected IDigiLiveCoreEvents_CameraEventBase(string server, string camera) {
+            this.server = server;
+            this.camera = camera;
+        }
+    }
+    
+    /// <summary>
+    /// The fields are set one-to-one from the constructor parameters, server and camera through the
+    /// shared base, and hold whatever the callback supplied, null strings included.
+    /// </summary>
+    public class IDigiLiveCoreEvents_OnPTZPatrolStateEvent : IDigiLiveCoreEvents_CameraEventBase {
         public string schemeName;
         public int schemeNumber;
         public int state;
-        public IDigiLiveCoreEvents_OnPTZPatrolStateEvent(string server, string camera, string schemeName, int schemeNumber, int state) {
-            this.server = server;
-            this.camera = camera;
+        public IDigiLiveCoreEvents_OnPTZPatrolStateEvent(string server, string camera, string schemeName, int schemeNumber, int state) : base(server, camera) {
             this.schemeName = schemeName;
             this.schemeNumber = schemeNumber;
             this.state = state;
@@ -263,15 +277,11 @@
     /// locked, lockedByID and lockedByStr are stored independently; this class does not check that
     /// they agree with each other.
     /// </summary>
-    public class IDigiLiveCoreEvents_OnPTZLockStateEvent {
-        public string server;
-        public string camera;
+    public class IDigiLiveCoreEvents_OnPTZLockStateEvent : IDigiLiveCoreEvents_CameraEventBase {
         public bool locked;
         public int lockedByID;
         public string lockedByStr;
-        public IDigiLiveCoreEvents_OnPTZLockStateEvent(string server, string camera, bool locked, int lockedByID, string lockedByStr) {
-            this.server = server;
-            this.camera = camera;
+        public IDigiLiveCoreEvents_OnPTZLockStateEvent(string server, string camera, bool locked, int lockedByID, string lockedByStr) : base(server, camera) {
             this.locked = locked;
             this.lockedByID = lockedByID;
             this.lockedByStr = lockedByStr;
@@ -281,14 +291,10 @@
     /// <summary>
     /// code is kept as a raw int; no meaning is attached to it here.
     /// </summary>
-    public class IDigiLiveCoreEvents_OnPTZLockErrorEvent {
-        public string server;
-        public string camera;
+    public class IDigiLiveCoreEvents_OnPTZLockErrorEvent : IDigiLiveCoreEvents_CameraEventBase {
         public int code;
         public string lockedBy;
-        public IDigiLiveCoreEvents_OnPTZLockErrorEvent(string server, string camera, int code, string lockedBy) {
-            this.server = server;
-            this.camera = camera;
+        public IDigiLiveCoreEvents_OnPTZLockErrorEvent(string server, string camera, int code, string lockedBy) : base(server, camera) {
             this.code = code;
             this.lockedBy = lockedBy;
         }
@@ -331,13 +337,9 @@
     /// A handler sees privacyMode as passed to OnCameraPrivacyModeState; changing it here has no
     /// effect outside the event object.
     /// </summary>
-    public class IDigiLiveCoreEvents_OnCameraPrivacyModeStateEvent {
-        public string server;
-        public string camera;
+    public class IDigiLiveCoreEvents_OnCameraPrivacyModeStateEvent : IDigiLiveCoreEvents_CameraEventBase {
         public bool privacyMode;
-        public IDigiLiveCoreEvents_OnCameraPrivacyModeStateEvent(string server, string camera, bool privacyMode) {
-            this.server = server;
-            this.camera = camera;
+        public IDigiLiveCoreEvents_OnCameraPrivacyModeStateEvent(string server, string camera, bool privacyMode) : base(server, camera) {
             this.privacyMode = privacyMode;
         }
     }
@@ -346,15 +348,11 @@
     /// inUse, inUseByID and inUseBy are copied separately from the callback's parameters. Nothing
     /// is written back from this object.
     /// </summary>
-    public class IDigiLiveCoreEvents_OnPTZUsageEvent {
-        public string server;
-        public string camera;
+    public class IDigiLiveCoreEvents_OnPTZUsageEvent : IDigiLiveCoreEvents_CameraEventBase {
         public bool inUse;
         public int inUseByID;
         public string inUseBy;
-        public IDigiLiveCoreEvents_OnPTZUsageEvent(string server, string camera, bool inUse, int inUseByID, string inUseBy) {
-            this.server = server;
-            this.camera = camera;
+        public IDigiLiveCoreEvents_OnPTZUsageEvent(string server, string camera, bool inUse, int inUseByID, string inUseBy) : base(server, camera) {
             this.inUse = inUse;
             this.inUseByID = inUseByID;
             this.inUseBy = inUseBy;
